One ServerComponents instance cannot safely serve two calls at once. Every public method keeps its service client in the same private field, so an overlapping call replaces it. The first call then aborts or closes a client that belongs to the second, and its own client is never released. A failed Save can therefore make an unrelated Search return null.

Overlapping calls on one ServerComponents object should each release only their own client. Signatures, return values, status texts and the three error entries must stay as they are. UserSetting is out of scope for now, but its comments should be accurate.

Every public method in ServerComponents follows the same pattern. It assigns the result of CreateServerService to objServerService, makes one call through that field, aborts whatever the field holds if an exception arrives, and lets CloseServerService act on the field again in the finally block. The field's own comment admits that each method overwrites it and that closing acts on whatever it holds at that moment. That is harmless while calls run strictly one after another, and wrong as soon as two of them overlap.

The cause is a mismatch of lifetimes. A client lives for exactly one call, but the reference to it lives as long as the wrapper. Between the assignment at the top of the try and the cleanup at the bottom lies a network round trip, so the window in which another thread can replace the reference is wide. I do not know how many callers share an instance between threads, but nothing in the public methods warns them against it, and a wrapper that creates a fresh client per call looks safe to share.

Take a concrete overlap. Thread A calls Save and its client goes into the field. Thread B calls Search with intFrom 0 and intTo 50, and B's client replaces it. A's service call then throws. Under the present lines, A's catch block calls Abort on the field, which is now B's client, so B's pending list call probably fails with a communication exception. B returns null, intTotal 0 and the status "FAILED ", although nothing was wrong with its request. A's client is never aborted at all.

The successful case is not clean either. If A finishes normally first, its finally block closes B's client while B is still waiting for an answer. Close may wait for B's work or run into its timeout and abort, depending on the binding. When B finishes, it finds the same client closed or closing, and A's client has no reference left that anyone could use to close it. With a session-based binding, that connection probably stays occupied until the service times it out.

With the new lines, the same overlap stays separated. A holds its client in a local variable objClient, B holds another in its own objClient, and the abort and the close each receive the client they are meant for. A still returns false with "FAILED " and the exception details, while B returns its table and the total the service reports. That is the whole behavioural difference I want: a call's outcome depends on that call only.

I considered keeping the field and putting a lock around each method. It would prevent the mix-up, but it would also make a quick GetTitle wait behind a slow Save, and the field would still serve no purpose outside a single call. A per-thread field would hide the same lifetime problem more cleverly. A local variable states the ownership directly, and the field can go, since it is private to the class and each of its eight public methods gets its own local.

CloseServerService therefore takes the client as an argument. Its early return for null or an already Closed client stays, because both cases still occur: null when CreateServerService itself throws, and Closed after the failure path has aborted the client. It still logs a failed close and does not throw, so the value already computed by the method is not replaced from inside the finally block.

While rewriting the failure path I want it to exist once. Each method currently repeats the same steps: abort the client if there is one, log, set the status, and fill three result slots with the exception's type name, message and full text. Since every copy has to change to address the right client anyway, I move those steps into a private ReportFailure that receives the client and the exception and assigns both out parameters. Leaving eight hand-edited copies would make it easy for one of them to end up aborting the wrong thing later.

I prefer this to a generic wrapper that takes each service call as a delegate. That would also absorb the try and finally, but out parameters cannot be captured by a lambda, so it would need a custom delegate type and a special arrangement for intTotal in Search. Keeping an ordinary try, catch and finally in each method leaves the client's lifetime visible at the place where it matters, and it matches the way the class already reads.

The preset values at the top of each method become unnecessary. On the success path the service call assigns the status and the result array before the return, and on the failure path ReportFailure assigns both. The compiler enforces this, because no return is allowed while an out parameter is unassigned. Search is the exception: intTotal has to be 0 after a failure and ReportFailure knows nothing about it, so that assignment stays ahead of the try.

One oddity has to be preserved deliberately. The preset status is "FAILED" while the catch blocks set "FAILED " with a trailing space, and the latter is what a caller actually receives after an exception. Some caller may compare against it exactly, so ReportFailure keeps the space and its comment says so. For example, if GetID cannot build a client because the endpoint is missing, CreateServerService throws an InvalidOperationException. Both the present and the new lines give null, "FAILED " and "System.InvalidOperationException" in slot 0.

That example also shows a smaller improvement. When CreateServerService throws today, the field still refers to the client of an earlier call, and the catch block aborts that one. For sequential use it has normally been closed already, so nothing visible happens, but under overlap it can be somebody else's live client. With the local starting at null, there is nothing to abort and nothing to close, and the failure is simply logged and reported.

Several comments have to follow. The opening description says that every public method stores its client in the instance field, which will be true only of UserSetting. The summary of UserSetting claims the same client lifetime handling as ServerComponents, which stops being true, so it should say that one instance serves one call at a time. GetTitle's summary describes a local variable that disappears. I leave UserSetting's behaviour for a separate step, so that this one stays reviewable.

A test should run two overlapping calls on one instance against a locally hosted service: let the second block inside the operation, make the first fail, then release the second and check that it returns its own result. A second case should complete the first call normally and check that both clients end up closed. A plain sequential failure should pin false or null, the exact "FAILED " text, the three slots and a total of 0 from Search. It still has to be checked that the inherited WriteLog tolerates concurrent use, because two failing calls can now reach it together just as they could before.

@@ -3,10 +3,11 @@
  * lookups to a remote service through the generated ServerServiceClient proxy. Each constructor
  * reads the "Protocol" app setting, builds an endpoint configuration name from it and keeps the
  * caller's info array. Unless the protocol is "BasicHttp", it also builds a Windows credential
- * from that array. Every public method creates a new client, stores it in the instance field,
- * makes one service call and closes the client in its finally block. On an exception the method
- * aborts the client, logs through the inherited WriteLog, writes the exception into the out
- * parameters and returns false or null.
+ * from that array. Every public method creates a new client, makes one service call and closes
+ * the client in its finally block. ServerComponents keeps that client local to the call, so
+ * overlapping calls on one instance do not touch each other's client; UserSetting stores it in
+ * an instance field. On an exception the method aborts the client, logs through the inherited
+ * WriteLog, writes the exception into the out parameters and returns false or null.
  */
 using System;
 using System.Data;
@@ -35,11 +36,6 @@
         /// "NetTcpBinding_IServerService", which must match an endpoint in the config file.
         /// </summary>
         private string stringProtocolConfig;
-        /// <summary>
-        /// Holds the client of the call in progress. Each public method overwrites it with a new
-        /// client, and CloseServerService acts on whatever it holds at that moment.
-        /// </summary>
-        private ServerServiceClient objServerService = null;
         /// <summary>
         /// Remains null for BasicHttp, or when the constructor failed, and then CreateServerService
         /// leaves the proxy's client credentials untouched.
@@ -85,27 +81,47 @@
         /// Closes the current client after a call. If closing fails, the client is aborted and
         /// the error is logged instead of being thrown.
         /// </summary>
-        private void CloseServerService()
-        {
-            // Returns early when no call has run yet, or when the catch block of a public method
-            // already aborted the client, because Abort also leaves the channel in the Closed
-            // state.
-            if (objServerService == null || objServerService.State == CommunicationState.Closed) return;
+        private void CloseServerService(ServerServiceClient objClient)
+        {
+            // Returns early when the client could not be created, or when ReportFailure already
+            // aborted it, because Abort also leaves the channel in the Closed state.
+            if (objClient == null || objClient.State == CommunicationState.Closed) return;
             try
             {
                 // Close waits for a graceful shutdown and can throw, for example on a faulted
                 // channel or a timeout.
-                objServerService.Close();
+                objClient.Close();
             }
             catch (Exception objException)
             {
                 // Abort tears the channel down immediately, so a failed Close never leaves the
                 // client half open.
-                objServerService.Abort();
+                objClient.Abort();
                 // Logged rather than rethrown, because this runs inside finally blocks and an
                 // exception here would replace the caller's result.
                 WriteLog(stringInfo, objException);
             }
+        }
+
+        /// <summary>
+        /// Handles an exception from one call: aborts the client of that call, logs the exception
+        /// and fills the out parameters that the public method hands back.
+        /// </summary>
+        private void ReportFailure(ServerServiceClient objClient, Exception objException, out string stringStatus, out string[] stringResult)
+        {
+            // The client is null when CreateServerService itself threw.
+            if (objClient != null) objClient.Abort();
+            WriteLog(stringInfo, objException);
+
+            // The trailing space is part of the status that callers receive after an exception, so
+            // it must stay.
+            stringStatus = "FAILED ";
+            // Slot 0 receives the exception type's full name, slot 1 its message and slot 2 its
+            // full text, including the stack trace.
+            stringResult = new string[3];
+            stringResult[0] = objException.GetType().FullName.ToString();
+            stringResult[1] = objException.Message.ToString();
+            stringResult[2] = objException.ToString();
         }
 
       /// <summary>
@@ -142,45 +158,26 @@
         /// </summary>
         public bool Save(DataTable objDataTableToSave, out string stringStatus, out string[] stringResult)
         {
-            // The initial true is never returned, because both the try path and the catch path
-            // assign or return their own value.
-            bool stringSuccessful = true;
-            // Out parameters must be assigned before any exit, so a three-slot array and "FAILED"
-            // are set first for the catch block to fill.
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-
-            try
-            {
-                objServerService = CreateServerService();
-                // The service's out values replace the preset status and result array when the
-                // call completes.
-                stringSuccessful = objServerService.DataManipulationServerComponentsR1V1(out stringStatus, out stringResult, objDataTableToSave, stringInfo);
-                return stringSuccessful;
-            }
-            catch (Exception objException)
-            {
-                // Checked for null because an exception from CreateServerService leaves the field
-                // holding the previous call's client, or null on the first call.
-                if (objServerService != null) objServerService.Abort();
-                WriteLog(stringInfo, objException);
-
-                // The catch sets "FAILED " with a trailing space while the preset value has none,
-                // so callers comparing the status exactly see two different strings.
-                stringStatus = "FAILED ";
-                // Slot 0 receives the exception type's full name, slot 1 its message and slot 2
-                // its full text, including the stack trace.
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
-
+            // Local to this call, so an overlapping call on the same instance can neither replace
+            // nor close it.
+            ServerServiceClient objClient = null;
+
+            try
+            {
+                objClient = CreateServerService();
+                // The service assigns the status and the result array when the call completes.
+                return objClient.DataManipulationServerComponentsR1V1(out stringStatus, out stringResult, objDataTableToSave, stringInfo);
+            }
+            catch (Exception objException)
+            {
+                ReportFailure(objClient, objException, out stringStatus, out stringResult);
                 return false;
             }
             finally
             {
                 // Runs after the return value is computed, and because CloseServerService swallows
                 // its own errors, a failed close never changes the result.
-                CloseServerService();
+                CloseServerService(objClient);
             }
         }
 
@@ -190,31 +187,21 @@
         /// </summary>
         public bool SaveR2V1(DataTable objDataTableToSave, out string stringStatus, out string[] stringResult)
         {
-            bool stringSuccessful = true;
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-
-            try
-            {
-                objServerService = CreateServerService();
-                stringSuccessful = objServerService.DataManipulationServerComponentsR2V1(out stringStatus, out stringResult, objDataTableToSave, stringInfo);
-                return stringSuccessful;
-            }
-            catch (Exception objException)
-            {
-                if (objServerService != null) objServerService.Abort();
-                WriteLog(stringInfo, objException);
-
-                stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
-
+            ServerServiceClient objClient = null;
+
+            try
+            {
+                objClient = CreateServerService();
+                return objClient.DataManipulationServerComponentsR2V1(out stringStatus, out stringResult, objDataTableToSave, stringInfo);
+            }
+            catch (Exception objException)
+            {
+                ReportFailure(objClient, objException, out stringStatus, out stringResult);
                 return false;
             }
             finally
             {
-                CloseServerService();
+                CloseServerService(objClient);
             }
         }
 
@@ -225,33 +212,25 @@
         /// </summary>
         public DataTable Search(string stringExpression, string stringSort, int intFrom, int intTo, out int intTotal, out string stringStatus, out string[] stringResult)
       {
-        stringResult = new string[3];
-        stringStatus = "FAILED";
+        ServerServiceClient objClient = null;
+        // Set here because ReportFailure fills only the status and the result array.
         intTotal = 0;
 
         try
         {
-            objServerService = CreateServerService();
+            objClient = CreateServerService();
             // Returns the service's table as received; on failure the method returns null instead,
             // so callers must check for null before reading rows.
-            DataTable objDataTable = objServerService.ListServerComponents1R1V1(out intTotal, out stringStatus, out stringResult, stringExpression, stringSort, intFrom, intTo, stringInfo);
-            return objDataTable;
+            return objClient.ListServerComponents1R1V1(out intTotal, out stringStatus, out stringResult, stringExpression, stringSort, intFrom, intTo, stringInfo);
         }
         catch (Exception objException)
         {
-            if (objServerService != null) objServerService.Abort();
-            WriteLog(stringInfo, objException);
-
-            stringStatus = "FAILED ";
-            stringResult[0] = objException.GetType().FullName.ToString();
-            stringResult[1] = objException.Message.ToString();
-            stringResult[2] = objException.ToString();
-
+            ReportFailure(objClient, objException, out stringStatus, out stringResult);
             return null;
         }
         finally
         {
-            CloseServerService();
+            CloseServerService(objClient);
         }
       }
 
@@ -261,31 +240,22 @@
         /// </summary>
         public string GetID(string stringServiceId, string stringDescryption, string stringDelmark, out string stringStatus, out string[] stringResult)
         {
-            string stringID = null;
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-            try
-            {
-                objServerService = CreateServerService();
-                stringID = objServerService.GetIDServerComponents1R1V1(out stringStatus, out stringResult, stringServiceId, stringDescryption, stringDelmark, stringInfo);
-                return stringID;
-            }
-            catch (Exception objException)
-            {
-                if (objServerService != null) objServerService.Abort();
-                WriteLog(stringInfo, objException);
-
-                stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
+            ServerServiceClient objClient = null;
+            try
+            {
+                objClient = CreateServerService();
+                return objClient.GetIDServerComponents1R1V1(out stringStatus, out stringResult, stringServiceId, stringDescryption, stringDelmark, stringInfo);
+            }
+            catch (Exception objException)
+            {
+                ReportFailure(objClient, objException, out stringStatus, out stringResult);
                 // A null return together with the "FAILED " status marks an exception, not just an
                 // ID the service could not find.
                 return null;
             }
             finally
             {
-                CloseServerService();
+                CloseServerService(objClient);
             }
         }
 
@@ -296,29 +266,20 @@
         /// </summary>
         public string GetID(string stringDescryption, string stringDelmark, out string stringStatus, out string[] stringResult)
         {
-            string stringID = null;
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-            try
-            {
-                objServerService = CreateServerService();
-                stringID = objServerService.GetIDServerComponents2R1V1(out stringStatus, out stringResult, stringDescryption, stringDelmark, stringInfo);
-                return stringID;
-            }
-            catch (Exception objException)
-            {
-                if (objServerService != null) objServerService.Abort();
-                WriteLog(stringInfo, objException);
-
-                stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
-                return null;
-            }
-            finally
-            {
-                CloseServerService();
+            ServerServiceClient objClient = null;
+            try
+            {
+                objClient = CreateServerService();
+                return objClient.GetIDServerComponents2R1V1(out stringStatus, out stringResult, stringDescryption, stringDelmark, stringInfo);
+            }
+            catch (Exception objException)
+            {
+                ReportFailure(objClient, objException, out stringStatus, out stringResult);
+                return null;
+            }
+            finally
+            {
+                CloseServerService(objClient);
             }
         }
 
@@ -328,61 +289,42 @@
         /// </summary>
         public string GetDescription(string stringComponentId, string stringDelmark, out string stringStatus, out string[] stringResult)
         {
-            string stringDescription = null;
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-            try
-            {
-                objServerService = CreateServerService();
-                stringDescription = objServerService.GetDescriptionServerComponentsR1V1(out stringStatus, out stringResult, stringComponentId, stringDelmark, stringInfo);
-                return stringDescription;
-            }
-            catch (Exception objException)
-            {
-                if (objServerService != null) objServerService.Abort();
-                WriteLog(stringInfo, objException);
-
-                stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
-                return null;
-            }
-            finally
-            {
-                CloseServerService();
-            }
-        }
-
-        /// <summary>
-        /// The local variable named stringDescription holds the title returned by the title
-        /// operation.
+            ServerServiceClient objClient = null;
+            try
+            {
+                objClient = CreateServerService();
+                return objClient.GetDescriptionServerComponentsR1V1(out stringStatus, out stringResult, stringComponentId, stringDelmark, stringInfo);
+            }
+            catch (Exception objException)
+            {
+                ReportFailure(objClient, objException, out stringStatus, out stringResult);
+                return null;
+            }
+            finally
+            {
+                CloseServerService(objClient);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the title of one component id; it returns null after an exception.
         /// </summary>
         public string GetTitle(string stringComponentId, string stringDelmark, out string stringStatus, out string[] stringResult)
         {
-            string stringDescription = null;
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-            try
-            {
-                objServerService = CreateServerService();
-                stringDescription = objServerService.GetTitleServerComponentsR1V1(out stringStatus, out stringResult, stringComponentId, stringDelmark, stringInfo);
-                return stringDescription;
-            }
-            catch (Exception objException)
-            {
-                if (objServerService != null) objServerService.Abort();
-                WriteLog(stringInfo, objException);
-
-                stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
-                return null;
-            }
-            finally
-            {
-                CloseServerService();
+            ServerServiceClient objClient = null;
+            try
+            {
+                objClient = CreateServerService();
+                return objClient.GetTitleServerComponentsR1V1(out stringStatus, out stringResult, stringComponentId, stringDelmark, stringInfo);
+            }
+            catch (Exception objException)
+            {
+                ReportFailure(objClient, objException, out stringStatus, out stringResult);
+                return null;
+            }
+            finally
+            {
+                CloseServerService(objClient);
             }
         }
 
@@ -391,29 +333,20 @@
         /// </summary>
         public string GetServiceID(string stringComponentId, out string stringStatus, out string[] stringResult)
         {
-            string stringServiceId = null;
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-            try
-            {
-                objServerService = CreateServerService();
-                stringServiceId = objServerService.GetServiceIDServerComponentsR1V1(out stringStatus, out stringResult, stringComponentId, stringInfo);
-                return stringServiceId;
-            }
-            catch (Exception objException)
-            {
-                if (objServerService != null) objServerService.Abort();
-                WriteLog(stringInfo, objException);
-
-                stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
-                return null;
-            }
-            finally
-            {
-                CloseServerService();
+            ServerServiceClient objClient = null;
+            try
+            {
+                objClient = CreateServerService();
+                return objClient.GetServiceIDServerComponentsR1V1(out stringStatus, out stringResult, stringComponentId, stringInfo);
+            }
+            catch (Exception objException)
+            {
+                ReportFailure(objClient, objException, out stringStatus, out stringResult);
+                return null;
+            }
+            finally
+            {
+                CloseServerService(objClient);
             }
         }
 
@@ -422,8 +355,9 @@
     }
 
       /// <summary>
-      /// Wraps the UserSetting operations, with the same configuration, credential and client
-      /// lifetime handling as ServerComponents but its own client field and info array.
+      /// Wraps the UserSetting operations, with the same configuration and credential handling as
+      /// ServerComponents but its own info array. Unlike there, the client of a call is kept in an
+      /// instance field, so one instance serves only one call at a time.
       /// </summary>
       public class UserSetting : ExceptionManager
       {
